Event handlers of the Modbus device collection run inside its lock and may add or delete devices on the same thread, but the collection does not cope with that. A handler that deletes the device it is being told about recurses without end, disposing the collection can skip devices or announce one twice, and switching all devices active or inactive can throw halfway. Each removal should be announced and disposed once. Deleting a device already being removed should return false, as should adding one that a handler deletes straight away. Devices added during a switch keep their own state.

The lock in this class is reentrant, and the comment in Dispose counts on it: a handler on the same thread can read the collection without deadlock. The same property lets a handler change the collection, and nothing here is prepared for that. The lock keeps other threads out, but it does not protect a method from code that the method itself calls.

The worst case is DeleteModbusDevice. It looks the device up, raises ModbusDeviceRemoved, disposes the device, and only afterwards takes the entries out. While the event runs, the id is therefore still in the dictionary. If a handler reacts to the removal of device A by calling DeleteModbusDevice with A's id, the lookup succeeds again, the event fires again, and the same handler calls delete again. That ends in a stack overflow, which takes the process down and cannot be caught.

Dispose has a quieter version of the problem. It walks _deviceList with a running index while handlers may shorten the list. Take A, B and C at positions 0, 1 and 2, and a handler that deletes A when it is told about B. At index 1 B is announced, and the nested delete announces and disposes A a second time and takes it out, leaving B and C. The index then becomes 2, the count is 2, and the loop ends. C is never announced or disposed, yet the list and the dictionary are cleared right after, so nobody can reach it through the collection any more.

With the new lines the same input goes differently. A is marked and handled, then B is marked and announced. The nested delete of A finds A's id already marked and returns false without raising anything. The next lookup finds C as the first unmarked device, so C is announced and disposed as well. Every device gets exactly one event and one Dispose call from this class.

The obvious alternative is to take the entries out before raising the event, which would stop the recursion on its own. I don't want that, because the comment in the delete path states the present order on purpose: the event fires and the device is disposed before the entries go. A handler that looks the device up by id while it is told about the removal gets it today, and would suddenly get null. Keeping the order and remembering which removals are under way leaves that intact.

So I keep a set of ids, _removingIds, beside the other fields. In DeleteModbusDevice the condition becomes a successful lookup and a successful Add to that set. HashSet.Add returns false when the id is already there, so a nested call for the same device falls into the existing else branch and returns false. That is the honest answer, since the nested call has not removed anything; the outer call is still at work and finishes the job.

The mark must not outlive the removal. If a handler throws today, the exception leaves DeleteModbusDevice with the device still registered, and the caller can try again. A leftover mark would turn every later attempt into a false, so the event, the group removal and the disposal sit in a try block whose finally takes the mark away. Dispose does the same for all its marks at once, so after a throwing handler a second Dispose starts over from the first device, just as it does now.

For Dispose I considered walking a copy of the list, which is the usual cure for changes during a walk. It has a gap here: a device that a handler adds during Dispose is appended to the list, and the present loop reaches it because it reads Count afresh on each pass. A copy would miss it, and the Clear calls would then drop it undisposed. Asking the list each time for the first device without a mark covers additions and deletions alike. The search starts from the front for every device, which is quadratic, but for the number of Modbus devices one installation holds that is probably irrelevant.

Dispose keeps the marks until its loop is over, not just while one device is handled. Devices it has finished stay in the list until the Clear calls, so they have to remain recognisable as done. That is also what stops the endless case there: a handler deleting the very device Dispose is announcing gets false, and Dispose carries on with the disposal itself.

AddModbusDevice has a smaller gap. It raises ModbusDeviceAdded and then returns true regardless. If a handler rejects the new device by deleting it, the device is already disposed when the caller is told that all went well. The caller in ExternalModbusDevice compares the result with false, so it already has a path for a refused device; what that path does with one that is disposed still has to be checked. Returning whether the device is still registered gives callers the true state, and without such a handler the answer stays true.

That check compares the object and not just the id. A handler could delete the device and register a replacement under the same Id, and a plain key lookup would then report success for an object that is gone. IsRegistered fetches the entry and uses ReferenceEquals, which settles both cases in one expression.

SetAllDevicesIsActive needs the same care. It enumerates Devices, probably a live view of the same list, and a list enumerator throws InvalidOperationException once the list has changed. Whether the IsActive setter reaches outside code depends on the device classes, but it is probable that a state change is reported somewhere. With P, Q and R and isActive false, suppose that setting P leads to Q being deleted. Today P is switched, the next step throws, and R stays active. With the new lines the walk goes over an array of the three, Q is skipped because it is no longer registered, and R is switched off.

Here a copy is the right tool, unlike in Dispose. A device added during the switch keeps the state it came with, and nothing is lost by not visiting it. The summary on that method says that adding or removing waits for the enumeration, which only holds for other threads, so I correct it along the way. What I leave alone is a handler that disposes the whole collection: it no longer recurses on the device being announced, but the serial groups would then be disposed while a removal is still unfinished, and that deserves its own look.

Tests should pin down the handler that deletes the device it is told about, with one event, one disposal, false from the inner call and true from the outer one. For Dispose I want the A, B, C case above plus a handler that adds a device, checking that each is announced and disposed once. A throwing handler followed by a second, successful delete guards the finally block. An added handler that deletes its device should make AddModbusDevice return false, and the replacement under the same Id should too. The P, Q, R switch needs a device whose IsActive setter can trigger a deletion.

@@ -4,7 +4,9 @@
  * takes the same lock, and the added and removed events are raised inside it, before a removed
  * device is disposed. Serial devices are also grouped by serial bus through the SerialBusGroups
  * instance. A serial device joins its group on add, leaves it on delete, and the groups are
- * disposed with this collection.
+ * disposed with this collection. The lock is reentrant, so a handler may add or delete devices on
+ * the same thread while a removal or a walk over the devices is still running; each removal is
+ * nevertheless announced and carried out only once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private readonly List<IModbusDevice> _deviceList;
         private readonly SerialBusGroups _serialBusGroups;
 
+        /// <summary>
+        /// Ids whose removal has begun. They stay registered until it ends, so handlers can still
+        /// look them up, but they must not be announced or disposed a second time.
+        /// </summary>
+        private readonly HashSet<Guid> _removingIds = new HashSet<Guid>();
+
         private readonly object _accessLock = new object();
 
         public ModbusDevices()
@@ -39,15 +47,28 @@
         {
             lock (_accessLock)
             {
-                for (int i = 0; i < _deviceList.Count; i++)
-                {
-                    var device = (IInternalModbusDevice)_deviceList[i];
-                    // Each device is announced as removed before it is disposed, so handlers still
-                    // see a live object; the lock is reentrant, so a handler on this thread can
-                    // read the collection without deadlock.
-                    ModbusDeviceRemoved?.Invoke(this, new ModbusDeviceEventArgs(device));
-
-                    device.Dispose();
+                try
+                {
+                    // A handler may add or delete devices, which shifts the list, so the next
+                    // device is looked up afresh each time instead of by a running index.
+                    IModbusDevice next;
+                    while ((next = _deviceList.Find(d => !_removingIds.Contains(d.Id))) != null)
+                    {
+                        _removingIds.Add(next.Id);
+
+                        var device = (IInternalModbusDevice)next;
+                        // Each device is announced as removed before it is disposed, so handlers
+                        // still see a live object; the lock is reentrant, so a handler on this
+                        // thread can read the collection without deadlock.
+                        ModbusDeviceRemoved?.Invoke(this, new ModbusDeviceEventArgs(device));
+
+                        device.Dispose();
+                    }
+                }
+                finally
+                {
+                    // If a handler throws, a later call has to be able to start over.
+                    _removingIds.Clear();
                 }
 
                 _serialBusGroups.Dispose();
@@ -104,7 +125,8 @@
 
                     ModbusDeviceAdded?.Invoke(this, new ModbusDeviceEventArgs(device));
 
-                    return true;
+                    // A handler may already have deleted the device again, which also disposed it.
+                    return IsRegistered(device);
                 }
             }
 
@@ -115,18 +137,27 @@
         {
             lock (_accessLock)
             {
-                if (_deviceDict.TryGetValue(id, out var device))
-                {
-                    // The event fires and the device is disposed before the entries are taken out,
-                    // all within one lock.
-                    ModbusDeviceRemoved?.Invoke(this, new ModbusDeviceEventArgs(device));
-
-                    if (device is SerialModbusDevice serialModbusDevice)
-                    {
-                        _serialBusGroups.RemoveSerialModbusDevice(serialModbusDevice.Id, serialModbusDevice.SerialBusId);
-                    }
-
-                    device.Dispose();
+                // Besides an unknown id, this refuses a device whose removal is still running further
+                // up the stack, as when a handler deletes the device it is being told about.
+                if (_deviceDict.TryGetValue(id, out var device) && _removingIds.Add(id))
+                {
+                    try
+                    {
+                        // The event fires and the device is disposed before the entries are taken
+                        // out, all within one lock.
+                        ModbusDeviceRemoved?.Invoke(this, new ModbusDeviceEventArgs(device));
+
+                        if (device is SerialModbusDevice serialModbusDevice)
+                        {
+                            _serialBusGroups.RemoveSerialModbusDevice(serialModbusDevice.Id, serialModbusDevice.SerialBusId);
+                        }
+
+                        device.Dispose();
+                    }
+                    finally
+                    {
+                        _removingIds.Remove(id);
+                    }
                 }
                 else
                 {
@@ -153,18 +184,32 @@
         }
 
         /// <summary>
-        /// Runs under the lock, so adding or removing devices at the same time waits until the
-        /// enumeration is done.
+        /// Runs under the lock, so adding or removing devices on another thread waits until the
+        /// enumeration is done. Devices deleted meanwhile on this thread are skipped, and devices
+        /// added meanwhile keep the state they came with.
         /// </summary>
         public void SetAllDevicesIsActive(bool isActive)
         {
             lock (_accessLock)
             {
-                foreach (var device in Devices)
-                {
-                    device.IsActive = isActive;
-                }
-            }
+                // Setting IsActive may run code that changes the list, so the walk uses a copy.
+                foreach (var device in _deviceList.ToArray())
+                {
+                    if (IsRegistered(device))
+                    {
+                        device.IsActive = isActive;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very object is registered, not just one with the same Id. The caller
+        /// has to hold the lock.
+        /// </summary>
+        private bool IsRegistered(IModbusDevice device)
+        {
+            return _deviceDict.TryGetValue(device.Id, out var current) && ReferenceEquals(current, device);
         }
     }
 }
